Leaderboard setup mistakes fail badly in the leaderboard manager. If the Game Center object does not provide achievements, startup throws a bare cast exception and the manager never registers, so leaderboards stop working too. A missing chapter, mode or overall leaderboard ID gets passed on as an empty string when scores are reported or a board is opened. A loaded score without a leaderboard ID either throws and loses the rest of its batch, or is cached under an empty key. Each of these cases should produce a clear warning or error saying what is missing, and whatever still works should keep working.

I see four places where a setup gap turns into a silent no-op or an unhelpful crash. The first is in Awake. `achievements` comes from `(Achievements)leaderboards`, and the comment above it says this throws InvalidCastException if GameCenter does not implement Achievements. The throw also skips `instance = this`. Every static entry point then finds no instance and does nothing, so one missing interface disables leaderboards as well as achievements. The message names only the two types. A duplicate manager also returns from Awake without any log, so it stays inert and nothing says why.

I plan to use `leaderboards as Achievements`. When the result is null I log an error that says achievements are disabled, and registration still happens. AchievementsAvailable already treats a null `achievements` as unavailable, and ViewAchievements and ResetAchievementsInternal already check for null, so the rest of the class needs no change for this case. I also add a warning in the duplicate branch that names both game objects. The comment about the throwing cast becomes false, so I rewrite it.

The second place is ViewLeaderboardsForCurrentLevel. Its comment states that any mode other than Story, Survival, Timebomb and Arcade "passes an empty ID" to `leaderboards.ViewLeaderboard`. A configured mode whose ID lookup comes back empty goes the same way. I do not return silently here, because the player pressed a button and should see something. Instead I log a warning with the mode and `Application.loadedLevel`, then fall back to `leaderboards.ViewLeaderboards()`, the full list that ViewLeaderboards already uses. An Arcade mode with a real ID still opens that board exactly as before. A mode outside the four used to open `ViewLeaderboard("")`; now it logs a warning and shows all boards.

The third place is SubmitOnlineScoreInternal. It reports to the chapter or mode board, then always reports the total to `levelData.overallLeaderboardID`. An empty ID at either step becomes a `ReportScore` call against an empty board. That report is probably queued and later saved by SaveScoreReports, so the bad entry outlives the session. I first pick the board ID and score, with the same branch on Story/Survival and the same lookup calls in the same order. I then skip the report and log a warning, including the score that was dropped, whenever the ID is null or empty. I check the overall ID the same way, and each check stands alone. A missing chapter ID therefore does not block the total score, and a missing overall ID does not block the chapter score. With valid IDs the calls to `ReportScore` and their arguments stay exactly as they are now.

The fourth place is OnScoreForPlayerLoaded. It writes `playerRankings[leaderboardScore.leaderboardId]` with no check on the key. A null key makes the dictionary indexer throw ArgumentNullException. OnScoresForPlayerLoaded calls it inside a loop, so one bad entry aborts the whole batch. Take a batch of three entries for the current player where the second has a null `leaderboardId`. Today the first is cached, the second throws, and the third is lost. After the change the first and third are cached and the second is dropped with a warning that includes its ToString output. An empty-string ID never throws today, but it caches a ranking that no lookup ever asks for, so I drop it the same way. I put the check after the player-ID filter, so entries for other players are still discarded quietly as before.

I also considered a plain null guard on `levelData` in the submit path. That is a separate concern, and an unassigned inspector field already shows up clearly as a NullReferenceException at the call site. Missing IDs and the missing interface give no such hint, so I keep the change to those.

One edge case is Awake on a duplicate. The warning reads `instance.gameObject.name`, and this is safe because that branch only runs when `instance` compares as non-null, which for a Unity object means it has not been destroyed. Another is that the fallback in ViewLeaderboardsForCurrentLevel runs after the availability check, so an offline service still returns early as before.

A test should cover these cases. A batch containing a null-ID entry must still cache the valid entries around it. A Story submission with an empty overall ID must still report the chapter score exactly once. A mode without an ID must call ViewLeaderboards and not ViewLeaderboard. A leaderboards object that does not implement Achievements must still register the instance and leave AchievementsAvailable false.

@@ -113,12 +113,17 @@
 		// Only the first manager registers. A later one keeps leaderboards and achievements null,
 		// so every availability check on it fails and it stays inert.
 		if(instance != null) {
+			Debug.LogWarning("LeaderboardManager.Awake: a LeaderboardManager is already registered on '" + instance.gameObject.name + 
+							 "'. The one on '" + gameObject.name + "' stays inert.", this);
 			return;
 		}
 		leaderboards = new GameCenter();
-		// The same GameCenter object serves both interfaces. This cast throws InvalidCastException
-		// if GameCenter does not implement Achievements.
-		achievements = (Achievements)leaderboards;
+		// The same GameCenter object serves both interfaces. If GameCenter does not implement
+		// Achievements, achievements stays null and only leaderboards are used.
+		achievements = leaderboards as Achievements;
+		if(achievements == null) {
+			Debug.LogError("LeaderboardManager.Awake: GameCenter does not implement Achievements. Achievements are disabled.", this);
+		}
 		instance = this;
 	}
 	
@@ -214,13 +219,20 @@
 		GameModes gameMode = GameModeManager.GetGameMode();
 		string currentLeaderboardID = string.Empty;
 		// Story and Survival use the chapter board for the loaded scene, and Timebomb and Arcade
-		// use the mode board. Any other mode passes an empty ID.
+		// use the mode board. Any other mode, or a missing ID, falls back to the full leaderboard view.
 		if(gameMode == GameModes.Story || gameMode == GameModes.Survival) {
 			currentLeaderboardID =  levelData.GetChapterScoreLeaderboardID(Application.loadedLevel, gameMode);
 		}else if(gameMode == GameModes.Timebomb || gameMode == GameModes.Arcade){
 			currentLeaderboardID = GameModeManager.GetModeLeaderboardID(gameMode);
 		}
 		
+		if(string.IsNullOrEmpty(currentLeaderboardID)) {
+			Debug.LogWarning("LeaderboardManager.ViewLeaderboardsForCurrentLevel: no leaderboard ID for mode " + gameMode + 
+							 " in level " + Application.loadedLevel + ". Showing all leaderboards instead.");
+			leaderboards.ViewLeaderboards();
+			return;
+		}
+		
 		leaderboards.ViewLeaderboard(currentLeaderboardID);
 	}
 	
@@ -233,14 +245,30 @@
 			int totalScore = levelData.GetLocalTotalScore();
 			
 			// The chapter or mode score goes to one board, depending on the mode. The total score
-			// is always reported to the overall board as well.
+			// is reported to the overall board as well. A board without an ID is skipped with a warning.
+			string boardID;
+			int boardScore;
 			if(gameMode == GameModes.Story || gameMode == GameModes.Survival) {
-				leaderboards.ReportScore(levelScore, levelData.GetChapterScoreLeaderboardID(levelIndex, gameMode));
+				boardID = levelData.GetChapterScoreLeaderboardID(levelIndex, gameMode);
+				boardScore = levelScore;
 			}else{
-				leaderboards.ReportScore(modeScore, GameModeManager.GetModeLeaderboardID(gameMode));
-			}
-			
-			leaderboards.ReportScore(totalScore, levelData.overallLeaderboardID);
+				boardID = GameModeManager.GetModeLeaderboardID(gameMode);
+				boardScore = modeScore;
+			}
+			
+			if(string.IsNullOrEmpty(boardID)) {
+				Debug.LogWarning("LeaderboardManager.SubmitOnlineScoreInternal: no leaderboard ID for mode " + gameMode + 
+								 " in level " + levelIndex + ". Score " + boardScore + " was not reported.");
+			}else{
+				leaderboards.ReportScore(boardScore, boardID);
+			}
+			
+			if(string.IsNullOrEmpty(levelData.overallLeaderboardID)) {
+				Debug.LogWarning("LeaderboardManager.SubmitOnlineScoreInternal: overallLeaderboardID is not set. Total score " + 
+								 totalScore + " was not reported.");
+			}else{
+				leaderboards.ReportScore(totalScore, levelData.overallLeaderboardID);
+			}
 		}
 	}
 	
@@ -277,6 +305,13 @@
 		
 		if(debugLeaderboards) {
 			Debug.Log(leaderboardScore.ToString());
+		}
+		
+		// An entry without a leaderboard ID can never be looked up, and a null key would throw
+		// and abort the rest of the batch, so it is dropped with a warning.
+		if(string.IsNullOrEmpty(leaderboardScore.leaderboardId)) {
+			Debug.LogWarning("LeaderboardManager.OnScoreForPlayerLoaded: dropped a score with no leaderboard ID. " + leaderboardScore.ToString());
+			return;
 		}
 		
 		playerRankings[leaderboardScore.leaderboardId] = leaderboardScore;
